The achievements menu has no easy way to show overall progress such as "3 / 18 unlocked". Each caller would have to walk the enum itself and decide which values really count. Provide the unlocked and total counts for achievements that have a social ID.

Today this utility answers questions about one achievement at a time: its social ID, its icon, its localized name and description, whether it is unlocked and when. Nothing answers the whole-set question a progress header needs. A caller wanting "unlocked out of total" would loop over Enum.GetValues and call IsUnlocked on each value. That loop would also count any enum value that never received a social ID. The achievementData comment notes that such values exist and simply return a null ID, so they are not real, earnable achievements.

The right set to count is already built. The static constructor puts every non-empty social ID into achievementSocialMap, so its Values are the achievements that exist on the platform side, and its Count is their number. I can base both new counts on that map. I don't want to rescan achievementData and repeat the IsNullOrEmpty filter, because then the definition of "counts toward progress" would live in two places that could drift apart. The counts are plain static methods, not extensions, because they are not about any single Achievement. The unlocked count goes through the existing IsUnlocked extension, so it agrees with what each menu item shows.

The social ID assignments give 18 IDs: nine level achievements, six par achievements and three for pins, nudges and removals. So the total count returns 18. If three of those are unlocked in AchievementManager, the unlocked count returns 3. Under the present code neither number is available without a hand-written loop. That loop would return more than 18 for the total if any enum value lacked an ID. An enum value with no social ID is ignored by both counts, even if AchievementManager somehow reported it unlocked, so unlocked can never exceed total.

A test should check that the total equals the number of assigned IDs. It should also check that the unlocked count follows AchievementManager as achievements unlock. The file's header comment lists what the class exposes, so it needs to mention the counts as well.

@@ -1,7 +1,8 @@
 /*
  * Maps each Achievement enum value to a record holding its platform social ID string and a lazily
  * loaded icon, and exposes extension methods that read these, resolve a social ID back to its
- * achievement, build localization keys and query unlock state. The static constructor fills both
+ * achievement, build localization keys and query unlock state, and count how many achievements
+ * are unlocked out of those that have a social ID. The static constructor fills both
  * lookup tables once: it adds one record per enum value, assigns social IDs by hand, then builds
  * the reverse map from every non-empty ID. Localized text and unlock state come from
  * LocalizationManager and AchievementManager.
@@ -150,4 +151,29 @@
         // DateTime.MinValue marks a locked achievement, since DateTime cannot be null.
         return DateTime.MinValue;
     }
+
+    /// <summary>
+    /// Number of achievements that have a social ID; values never given an ID do not count.
+    /// </summary>
+    public static int GetTotalCount()
+    {
+        return achievementSocialMap.Count;
+    }
+
+    /// <summary>
+    /// Number of achievements with a social ID that are currently unlocked.
+    /// </summary>
+    public static int GetUnlockedCount()
+    {
+        int count = 0;
+        foreach (var achievement in achievementSocialMap.Values)
+        {
+            if (achievement.IsUnlocked())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
